Calling TrackNodeAndRelay on a LoggingForwarder always ends in the inherited progression-fail handling, even through an ItemActionRouter reference. Let an instance opt in to its own inherited node tracking instead, so node events need not be handled as failures. Default behaviour must stay as it is.

The TrackNodeAndRelay override makes one unconditional call, base.TrackProgressionFailAndRelay, with the argument unchanged. Anyone holding the object as an ItemActionRouter therefore gets the progression-fail target for every node, and nothing on the instance can alter that. The program creates this class for a tree node skill item, so node tracking is probably a path that matters here, and a fixed redirect is a blunt choice for it.

The header says the StepNN methods add new virtual entry points, so one more of those is the obvious alternative. It would not help: a caller with an ItemActionRouter reference only knows the inherited members, and the choice has to take effect behind TrackNodeAndRelay itself. Dropping the redirect outright would change what existing instances do. A settable boolean property, KeepNodeTracking, fits better. It starts as false, needs no constructor argument, and so leaves creation through the generic CreateSkill call alone. Whoever creates the object can set it afterwards.

With an argument of "node7", the present override calls base.TrackProgressionFailAndRelay("node7"), whatever the instance. Under the new lines a fresh instance does exactly the same. With KeepNodeTracking set to true, the same call goes to base.TrackNodeAndRelay("node7") and returns, so the progression-fail call in this override is not made as well. A null argument follows the same two routes and is still passed on untouched, leaving its handling to the base methods. The property is read on each call, so switching it affects the next call and not earlier ones.

The header comment claims there is no state and describes the progression-fail route as the only one, so both statements need mending, as does the summary on the override. A test should pin down that the default reaches only the progression-fail target, that the opted-in instance reaches only the node target, and that both hold when the call goes through an ItemActionRouter variable. Whether the inherited node tracking suits every skill still has to be checked before anyone turns it on.

@@ -1,9 +1,10 @@
 /*
  * Each method takes one object argument and passes it unchanged to a single inherited
- * ItemActionRouter implementation, with no checks, state or return value. The overrides send
+ * ItemActionRouter implementation, with no argument checks or return value. The only state is
+ * KeepNodeTracking, which picks the target of TrackNodeAndRelay. The overrides send
  * inherited members to different base implementations, so callers holding an ItemActionRouter
  * reference get the new target, while the StepNN methods add new virtual entry points. Every call
- * uses base., so it runs the inherited version and never an override declared here: calling
+ * uses base., so it runs the inherited version and never an override declared here: by default
  * TrackNodeAndRelay reaches base.TrackProgressionFailAndRelay and stops there, without going on
  * through this class's TrackProgressionFailAndRelay override. How null or any other argument is
  * handled is left to the base methods.
@@ -236,10 +237,20 @@
         base.RelayEight(argument);
     }
     /// <summary>
-    /// Targets the inherited TrackProgressionFailAndRelay, so this class's own
-    /// TrackProgressionFailAndRelay override is not on this path and the call makes only one hop.
+    /// When true, TrackNodeAndRelay runs its own inherited version. The default, false, keeps the
+    /// redirect to the inherited TrackProgressionFailAndRelay.
+    /// </summary>
+    public bool KeepNodeTracking { get; set; }
+    /// <summary>
+    /// Targets the inherited TrackProgressionFailAndRelay, or the inherited TrackNodeAndRelay when
+    /// KeepNodeTracking is set. Either way this class's own TrackProgressionFailAndRelay override
+    /// is not on this path and the call makes only one hop.
     /// </summary>
     public override void TrackNodeAndRelay(object argument) {
+        if (KeepNodeTracking) {
+            base.TrackNodeAndRelay(argument);
+            return;
+        }
         base.TrackProgressionFailAndRelay(argument);
     }
 
